The platform-exit, auth, save-data and report-role-info callbacks only count the exact lowercase string "true" as success. If the native side sends "True", "1", or "true" with a trailing newline or space, the game is told the operation failed, with no warning. Each of these four handlers also repeats the same if/else.

These callbacks should accept the common ways a native layer writes a true flag: "true" in any letter case, or "1", with surrounding whitespace ignored. Everything else, null included, should still mean false.

Today four handlers turn a flag string into a bool the same way: OnJavaReturnPlatformExitGame, OnJavaAuthResult, OnJavaSaveDataResult and OnJavaReportRoleInfoResult. Each checks `result == "true"` and calls the matching GSDK method with true or false in two nearly identical branches. The comment on the platform-exit handler states the rule outright: only the exact, case-sensitive "true" gives true, and "True", "1" or null all give false.

That rule is brittle at a language boundary. A native bridge can build the string in several ways. A Java Boolean printed with toString gives "true". Other platforms, or a hand-built string, may give "True" or "1". Something passed through a line-based channel can pick up a newline. Any of these lands in the else branch. The game then hears that the exit was refused, that auth failed, or that a save did not happen, and nothing is logged. Because the comparison is copied four times, fixing it in one handler would leave the other three inconsistent.

I want one private static helper, ParseFlag, that all four handlers call. It returns false for null. Otherwise it trims the string and returns true when the result equals "true" under an ordinal case-insensitive comparison, or equals "1". Each handler then shrinks to a single call of its GSDK method with ParseFlag(result). The four GSDK methods, their argument types and the order of calls stay the same.

I considered bool.TryParse. It already ignores case and surrounding whitespace, but it rejects "1", which is one of the spellings I want to accept, so I would still need an extra check. I also considered the SimpleJSON parser that OnJavaLoadDataResult uses, with AsBool. That sends a bare flag string through a JSON parse for no gain. Its handling of unrecognised text is probably looser than I want, since it may treat a non-empty string like "no" as true. A small explicit helper keeps the accepted spellings visible in one place. I write out System.StringComparison in full because the file has no using for System, and this avoids adding one.

Some examples. "true" gives true before and after, so existing callers that send it behave the same. "True" gives false today and true afterwards. " true\n" also goes from false to true, because Trim removes the space and newline. "1" goes from false to true. "false", "0", "yes", the empty string and null give false both before and after. I deliberately do not accept "yes" or other words. Widening the rule past true/1 starts guessing at intent, and a success flag should lean towards false when in doubt.

Other handlers stay as they are. OnJavaLoadDataResult keeps reading element 0 through AsBool, because its payload is a JSON array rather than a bare flag. It already goes through the JSON parser, and changing how it reads the flag could change how stored load results are understood. OnJavaReturnAuthInt keeps int.Parse and still throws on non-numeric input; that is a separate question from flag parsing. The comment above the platform-exit handler is now wrong, so I rewrite it to state the new rule and to say that the other three handlers follow it too. The helper gets a short comment of its own.

A test should pin down the accepted and rejected inputs through each of the four public handlers, not just one. The inputs that should give true are "true", "TRUE", "True", " true " and "1". The inputs that should still give false are "false", "0", "", "yes", "2" and null. The existing calls that pass "true" to all four handlers must still deliver true. It would also be worth checking "1 " with trailing whitespace, to confirm that the trim happens before both comparisons and not only the case-insensitive one.

None of this changes what the native layer has to send: anything that worked before still works. The change only stops silently treating reasonable true values as failures, and it leaves one place to adjust if the accepted set ever needs to change.

@@ -100,30 +100,18 @@
 		}
 		public void OnJavaReturnPlatformExitGame(string result)
 		{
-			// Only the exact, case-sensitive string "true" yields true; "True", "1" or null all
-			// give false. OnJavaAuthResult, OnJavaSaveDataResult and OnJavaReportRoleInfoResult
-			// follow the same rule.
-			if (result == "true") {
-				GSDK.Instance.OnResultplatformExitGame (true);
-			} else {
-				GSDK.Instance.OnResultplatformExitGame (false);
-			}
+			// "true" in any letter case or "1", with surrounding whitespace ignored, yields true;
+			// anything else, null included, gives false. OnJavaAuthResult, OnJavaSaveDataResult
+			// and OnJavaReportRoleInfoResult follow the same rule.
+			GSDK.Instance.OnResultplatformExitGame (ParseFlag (result));
 		}
 		public void OnJavaAuthResult(string result)
 		{
-			if (result == "true") {
-				GSDK.Instance.OnResultAuth (true);
-			} else {
-				GSDK.Instance.OnResultAuth (false);
-			}
+			GSDK.Instance.OnResultAuth (ParseFlag (result));
 		}
 		public void OnJavaSaveDataResult(string result)
 		{
-			if (result == "true") {
-				GSDK.Instance.OnJavaSaveDataResult (true);
-			} else {
-				GSDK.Instance.OnJavaSaveDataResult (false);
-			}			   
+			GSDK.Instance.OnJavaSaveDataResult (ParseFlag (result));
 		}
 		public void OnJavaLoadDataResult(string result)
 		{
@@ -135,11 +123,19 @@
 		}
  		public void OnJavaReportRoleInfoResult(string result)
 		{
-			if (result == "true") {
-				GSDK.Instance.OnJavaReportRoleInfoResult (true);
-			} else {
-				GSDK.Instance.OnJavaReportRoleInfoResult (false);
+			GSDK.Instance.OnJavaReportRoleInfoResult (ParseFlag (result));
+		}
+
+		// Turns a flag string from the native side into a bool. "true" in any letter case
+		// and "1" count as true once surrounding whitespace is trimmed; null and everything
+		// else count as false.
+		private static bool ParseFlag(string result)
+		{
+			if (result == null) {
+				return false;
 			}
+			string flag = result.Trim ();
+			return string.Equals (flag, "true", System.StringComparison.OrdinalIgnoreCase) || flag == "1";
 		}
 	
 	}
